When an editor saves a payment method, only the validation that runs before the first save event can stop it. A Saving handler that finds a problem and marks the page invalid is ignored: the method is still saved, the tree node is renamed and the confirmation appears. A page that fails validation up front just returns without a word from the page. Handlers of Saving and Save should be able to refuse the save through the page's validators. No later step should then run, and the editor should be told the method was not saved and why.

The click handler reads Page.IsValid once, at the top, and returns if it is false. After that it builds one args object and calls OnSaving, OnSave and OnSaved back to back, then refreshes the tree node and shows the bubble. Nothing between those calls asks whether a handler objected. Saving is raised before Save, which makes it the natural place for a last check on the entity, yet the only way it can stop anything today is to throw, and an exception is a poor way to tell an editor that a field needs attention.

The second gap is in the early return itself. If server-side validation fails, the method leaves without any message of its own. The page is laid out in tabs, so a validator that reports its error inline may well sit on a tab the editor is not looking at. From the editor's side the button then appears to do nothing.

For the refusal signal I want something handlers can already use. Page.Validators is a public collection in Web Forms, and adding a CustomValidator with IsValid set to false and an ErrorMessage is an established way to report an error found in code. Once validation has run, Page.IsValid looks at the current validators each time it is read, so a validator added during Saving shows up on the next read. That means the fix is mostly a matter of asking again at the right moments.

The alternatives are weaker. A Cancel flag on EntityCommandEventArgs would touch a type that other editors probably share. A new member on IEditPaymentMethodView would oblige every implementer to follow. A public method on this page would only help handlers that know the concrete page type, and presenters probably do not. With validators, a handler needs nothing more than the sender, which is the page, or its own control's Page property.

So I put the first half of the sequence into TrySave. It checks validity, raises Saving, checks again, raises Save, and returns the validity after that. The click handler carries on to Saved, the tree refresh and the bubble only when TrySave returns true. I do not call Validate again between events, because that would rerun validators and could overwrite a flag that a handler has just set on one of them.

Take a Saving handler that sets the name to "Invoice" and adds a failed validator with the message "Choose a country." Under the present lines the first IsValid read is true, Saving runs, and then Save and Saved run regardless. The node is renamed to "Invoice" and the bubble confirms "Invoice". Under the new lines the read after Saving is false, so Save and Saved are not raised, the node keeps its label, and the editor sees "The payment method was not saved." followed on the next line by "- Choose a country."

Now take a save where nobody objects and the name is "Card". All three validity reads are true, the three events fire in the same order with the same args instance, and Refresh and ShowSpeechBubble get exactly what they get now. An event without subscribers is still skipped by the null check in its On method, so a page with no Saving handler also behaves as before.

All handlers of one event still run even if the first refuses, because validity is read only after the whole event has been raised. I think that is right: several controls may each find something wrong, and the editor should get every reason in one go instead of one per click. Two validators with the same text produce two lines, which I accept rather than adding bookkeeping for it.

Checking after Save as well needs a clear contract. A Save handler that marks the page invalid is saying that it did not store the method, and the message tells the editor so. If one Save handler stores and another refuses, the message would be wrong, and this page cannot undo what the first one did. The event comments therefore say that a Save handler should refuse only when it has stored nothing, and that Saving is the better place for checks.

A refusal does not roll back what Saving handlers did to the entity in memory. Within this page that is harmless, since Save is never raised after a refusal in Saving and the node is not renamed. If the data layer writes changed entities at the end of the request on its own, though, a refused change could still reach the database. That has to be checked against the presenter, and it is not something this page can settle.

For the message I considered ShowSpeechBubble, but the strings passed to it look like resource keys, and a new pair would probably need entries in resource files. Validator messages are finished text, not keys. A startup script that raises an alert carries them as they are and is hard to overlook whichever tab is open. The cost is one fixed English sentence at the top, which can move to resources later. A failed validator without an ErrorMessage adds no line, so the editor still gets that first sentence.

Validator text can contain apostrophes, quotes or line breaks, any of which would break a quoted script string. I write every character as a four-digit Unicode escape, so an apostrophe becomes \u0027 and a line break \u000a. It is not pretty in the page source, but it needs no list of special characters and no helper that depends on the framework version. RegisterStartupScript on the page's ClientScript assumes an ordinary postback, which the image button in the tab view most likely causes. That is worth confirming in the browser.

The newer admin page for payment methods has its own click handler and its own On methods, so it is unaffected. Tests should pin down the event order on a valid page, that a refusal in Saving leaves Save and Saved unraised with no rename or bubble, and that a refusal in Save suppresses only what follows it. They should also cover two refusing handlers both being reported, a page invalid from the start raising no events but registering the message, and a reason containing an apostrophe.

@@ -3,12 +3,16 @@
  * controls talk to this page through IEditPaymentMethodView. When Save is clicked on a valid page,
  * Saving, Save and Saved are raised in that order. All three receive the same args object, so
  * Saving handlers can change the entity before the Save handler acts on it. The page then renames
- * the method's tree node and shows a confirmation bubble.
+ * the method's tree node and shows a confirmation bubble. A Saving or Save handler can refuse the
+ * save by leaving a failed validator on the page. The later events, the rename and the bubble are
+ * then skipped, and the editor is told why the method was not saved.
  */
 namespace PelbeRen.Umbraco.ZenvaLix.Settings.Orders
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using global::ZenvaLix.EntitiesV2;
     using global::ZenvaLix.Presentation.Presenters.Settings.Orders;
     using global::ZenvaLix.Presentation.Views;
@@ -45,10 +49,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised before the save. A handler refuses the save by adding a validator to the page's
+        /// Validators with IsValid false and the reason as its ErrorMessage.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<PaymentMethod>> Saving;
 
+        /// <summary>
+        /// Raised to store the entity. A handler may refuse in the same way as for Saving, but only
+        /// if it has stored nothing; checks belong in Saving where possible.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<PaymentMethod>> Save;
 
+        /// <summary>
+        /// Raised only after a save that no handler refused.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<PaymentMethod>> Saved;
 
         public int PaymentMethodId
@@ -72,23 +87,43 @@
         public IList<ProductCatalogGroup> ProductCatalogGroups { get; set; }
 
         /// <summary>
-        /// Returns before any event fires if validation failed, so nothing is changed or saved.
+        /// Confirms the save and renames the tree node only if the save went through. Otherwise the
+        /// editor is shown the reasons and Saved is not raised.
         /// </summary>
         private void SaveButton_Clicked(object sender, ImageClickEventArgs e)
         {
-            if(!this.Page.IsValid)
-                return;
             // A single args instance is shared across all three events.
             var saveArgs = new EntityCommandEventArgs<PaymentMethod>(this.PaymentMethod);
 
-            OnSaving(saveArgs);
-            OnSave(saveArgs);
+            if(!TrySave(saveArgs))
+            {
+                ShowSaveRefused();
+                return;
+            }
+
             OnSaved(saveArgs);
 
             Refresh(this.PaymentMethod);
             // The speech bubble uses saveArgs.Entity.Name, so it names the entity as the handlers
             // left it.
             ShowSpeechBubble("PaymentMethodSavedHeader", "PaymentMethodSavedBody", saveArgs.Entity.Name);
+        }
+
+        /// <summary>
+        /// Raises Saving and Save, and stops as soon as the page is invalid. IsValid is read again
+        /// after each event because handlers can add or fail validators while they run.
+        /// </summary>
+        private bool TrySave(EntityCommandEventArgs<PaymentMethod> args)
+        {
+            if(!this.Page.IsValid)
+                return false;
+
+            OnSaving(args);
+            if(!this.Page.IsValid)
+                return false;
+
+            OnSave(args);
+            return this.Page.IsValid;
         }
 
         /// <summary>
@@ -113,6 +148,38 @@
                 Saved(this, args);
         }
 
+        /// <summary>
+        /// Tells the editor that nothing was saved, with one line for each failed validator that
+        /// has an error message.
+        /// </summary>
+        private void ShowSaveRefused()
+        {
+            var message = new StringBuilder("The payment method was not saved.");
+
+            foreach(IValidator validator in this.Page.Validators)
+            {
+                if(!validator.IsValid && !String.IsNullOrEmpty(validator.ErrorMessage))
+                    message.Append("\n- ").Append(validator.ErrorMessage);
+            }
+
+            var script = "alert('" + EscapeForScript(message.ToString()) + "');";
+            this.ClientScript.RegisterStartupScript(typeof(EditPaymentMethod), "PaymentMethodSaveRefused", script, true);
+        }
+
+        /// <summary>
+        /// Writes every character as a Unicode escape, so quotes and line breaks in a message
+        /// cannot end the script string early.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            var escaped = new StringBuilder();
+
+            foreach(char character in text)
+                escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)character);
+
+            return escaped.ToString();
+        }
+
         #region IRefreshableView<PaymentMethod> Members
 
         /// <summary>
